The tests for the USB link cover each feature along one happy or failing path, and several behaviours a meter owner relies on are never pinned down. Nobody checks that the link comes back when a meter is unplugged and plugged in again. Nothing checks that a direct flash read succeeds when every reply arrives. Eeprom reads are only tried at one length, and firmware verification is never tried against an erased area. The LCD cursor is never shown to start again after a clear, and the queue is never given two replies at once. These cases should be covered.

The suite runs USBHID against the stand-in meter through a static device list. Most tests go through WithMeter, which plugs a meter, initialises a USBHID and loads the U3 device info. It installs a callback that deletes readings packets, starts the state check thread and waits for bOpened. Each test then exercises one feature. Looking at what each test asserts, most features are tested along a single path, and the interesting neighbours of that path are not.

The link test shows the meter going away: after list.Unplug the stream's next read throws and bOpened drops. The other half of a physical replug is never tested. WithMeter never calls Open itself; it only starts the state thread and waits for bOpened. So the thread is what opens the device, and it probably keeps watching the device list for as long as it runs. A meter plugged back into the list should therefore be opened again, and readings should flow again without anyone calling Open. Nothing in the suite fails if that reconnect breaks, and a reconnect is the behaviour a user notices most.

The replug test needs its own readings callback, as the link test does. The link test writes that callback inline: it filters on CMD.CMD_TMEM_REQ_RD, copies the buffer into a MeterData with Mem.memcpy, records it and calls delete_usb_pact. Writing the same eight lines a second time invites a copy that forgets the delete and lets the queue fill. So I am pulling that body into a static helper, OnReadings, which takes the USBHID and an Action<MeterData>. The helper keeps the filter, the copy and the delete exactly as they are and only passes the decoded record to the action. The link test then sets got and n through it, and its assertions on 5.1, 1.5 and Wh stay unchanged. The helper sits right after Wait, with a summary noting that it deletes handled packets as WithMeter's doc comment requires.

The replug test waits for at least one reading, unplugs, and waits for !hid.bOpened. It then plugs the same StandInMeter back in, waits for bOpened, takes a snapshot of n and waits for n to grow past it. I take the snapshot only after the reopen, because packets queued before the unplug may still reach the callback late. A snapshot taken earlier could be satisfied by those stale packets. WithMeter's finally block unplugs the meter again. Existing tests already unplug inside the job and again in finally, so a second Unplug is evidently harmless.

Direct reads are tested only for failure. In that test para holds 0x08000000 and a length of 40, and the comment says the meter answers one packet of the three asked for. runRM expects 120 bytes and returns false. That comment tells me a read of 120 bytes spans three 40-byte packets and that the length field drives how many the meter sends. So I add a success case with the same setup except for a length of 120. Before plugging I seed the first 120 bytes of meter.Flash with i * 3 + 1, so an all-zero buffer cannot pass by accident. The test asserts that runRM returns true and that buf equals meter.Flash.Take(120). The mark test already maps flash offsets as address minus 0x08000000, so offset 0 is the 0x08000000 that para names. With the present code a length of 40 yields false. With the new case a length of 120 should yield true and the seeded bytes 1, 4, 7 and onward in buf.

The eeprom test reads 120 bytes at 0x10 in one go. That shows multi-packet reassembly for one size only, and 120 is probably an exact multiple of the packet payload. The cases most likely to go wrong are a single byte, exactly one packet, one byte past a packet, and an odd length from an odd address. The other thing worth pinning is that the read writes no further than asked, since the caller hands in a raw pointer. So each buffer is one byte longer than the read, and its spare last byte is set to 0xA5 and must survive.

I considered making the eeprom case an xUnit Theory with InlineData for address and length. I do not know the parameter types of ap_eeprom_read_more_asyn; the file only ever passes integer literals, which would convert to a narrower type where an int variable would not. Four explicit calls with literals avoid that, and two local functions keep it readable. Guarded builds the padded buffer, and Check compares meter.Eeprom.Skip(addr).Take(len) with the buffer's first len bytes and the spare byte with 0xA5. The seeded range is 0x10 to 0x87, and the largest case, 97 bytes from 0x23, ends at 0x83, so every byte read was seeded. I seed with i * 7 + 3 rather than i * 7, so the first byte is not zero.

For lengths I use 1, 40, 41 and 97. The 40 and 41 straddle the packet size that runRM uses. The eeprom payload is probably the same, but either way the four lengths cover one short read, one packet-sized read, one read just past a packet and one read spanning three packets.

Firmware verification is shown to reject a flipped bit, but never to reject an area with nothing installed. A verify that only checked the APPVerify header against the file, or compared nothing at all, could still pass against erased flash. The new test writes a seeded random file, erases and expects apVerifyApp to be false. It then installs and expects true, and finally erases again and expects false. I use seed 2 so the file differs from the existing test's, and the file is deleted in a finally block as before.

For the LCD, the existing test clears and then writes two lines at y 0 and 8 on a fresh USBHID. A fresh object would start at the top whether or not lcdClear moves the cursor, so that test cannot tell the difference. The new test writes three lines and expects the third at y 16, following the 8-pixel step the existing test shows. It then clears, writes one more line and expects exactly one entry, at y 0. If lcdClear probably resets the cursor, as a user would assume, this passes. If the cursor ran on, "AGAIN" would land at y 24 and the count check would catch it.

The queue test proves that a reply is handed out once and only after timestart, but only with a single reply in the queue. The new test sends two command-22 packets, re-encoding the struct before the second send in case SendPac changed it. It expects two reads that each return sizeof(USBPac) with command 2, then a third read that returns 0. That pins down that the queue holds both replies rather than overwriting one with the other, and that each reply is consumed once.

I leave the Transef test alone. Flipping other bytes could land in padding that decoding may rightly ignore, and I cannot tell from these lines which bytes are covered. I also leave the detection and old-firmware tests alone; their paths are already specific.

No existing assertion is loosened. The link test keeps its three checks and its unplug, and it now goes through OnReadings, whose body matches the lambda it replaces. The new tests use only members the file already calls, in the same way: runRM, ap_eeprom_read_more_asyn, apEraseAppArea, apInstallApp, apVerifyApp, lcdClear, lcdShowLine, SendPac and ReadYesNoAsyn. They also use only the meter's Flash, Eeprom and Lcd. The value tuple already present shows a language version that supports local functions.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Replaces usb_rev_cb with one that hands each readings packet to seen and then deletes
+        /// it, as the default callback of WithMeter does.
+        /// </summary>
+        static void OnReadings(USBHID hid, Action<MeterData> seen)
+        {
+            hid.usb_rev_cb = (ref USBPac p) =>
+            {
+                if (p.pac.command != (byte)CMD.CMD_TMEM_REQ_RD) return;
+                MeterData d;
+                fixed (byte* b = p.pac.buf) Mem.memcpy(&d, b, sizeof(MeterData));
+                seen(d);
+                hid.delete_usb_pact(ref p);
+            };
+        }
+
+        /// <summary>
         /// The release defaults to 20; the old-firmware test passes 5. The job may replace
         /// usb_rev_cb, but it must keep deleting handled packets as the default callback does.
         /// </summary>
@@ -59,14 +75,7 @@
             meter.V = 5.1f; meter.A = 1.5f;
             MeterData got = default;
             int n = 0;
-            hid.usb_rev_cb = (ref USBPac p) =>
-            {
-                if (p.pac.command != (byte)CMD.CMD_TMEM_REQ_RD) return;
-                MeterData d;
-                fixed (byte* b = p.pac.buf) Mem.memcpy(&d, b, sizeof(MeterData));
-                got = d; n++;
-                hid.delete_usb_pact(ref p);
-            };
+            OnReadings(hid, d => { got = d; n++; });
             Wait(() => n >= 3);
             Assert.Equal(5.1f, got.vol);
             Assert.Equal(1.5f, got.cur);
@@ -78,6 +87,22 @@
         });
 
         [Fact]
+        public void Link_reopens_when_the_meter_is_plugged_back() => WithMeter((hid, meter) =>
+        {
+            int n = 0;
+            OnReadings(hid, d => n++);
+            Wait(() => n >= 1);
+            list.Unplug(meter);
+            Wait(() => !hid.bOpened);
+            // The state thread keeps watching the list, so the same meter plugged back is opened
+            // again. The count is taken after the reopen, so late packets from before cannot pass.
+            list.Plug(meter);
+            Wait(() => hid.bOpened);
+            int seen = n;
+            Wait(() => n > seen);
+        });
+
+        [Fact]
         public void Eeprom_read_over_several_packets() => WithMeter((hid, meter) =>
         {
             for (int i = 0; i < 120; i++) meter.Eeprom[0x10 + i] = (byte)(i * 7);
@@ -91,6 +116,29 @@
         });
 
         [Fact]
+        public void Eeprom_reads_end_at_the_asked_length() => WithMeter((hid, meter) =>
+        {
+            for (int i = 0; i < 120; i++) meter.Eeprom[0x10 + i] = (byte)(i * 7 + 3);
+            // Each buffer has one spare byte past the read, which the read must leave as it is.
+            byte[] Guarded(int len) { var g = new byte[len + 1]; g[len] = 0xA5; return g; }
+            void Check(int addr, byte[] g)
+            {
+                Assert.Equal(meter.Eeprom.Skip(addr).Take(g.Length - 1), g.Take(g.Length - 1));
+                Assert.Equal((byte)0xA5, g[g.Length - 1]);
+            }
+            // One byte, a length either side of 40, and an odd length from an odd address.
+            byte[] a = Guarded(1), b = Guarded(40), c = Guarded(41), d = Guarded(97);
+            fixed (byte* p = a) Assert.True(hid.ap_eeprom_read_more_asyn(0x10, 1, p, 3000));
+            fixed (byte* p = b) Assert.True(hid.ap_eeprom_read_more_asyn(0x10, 40, p, 3000));
+            fixed (byte* p = c) Assert.True(hid.ap_eeprom_read_more_asyn(0x10, 41, p, 3000));
+            fixed (byte* p = d) Assert.True(hid.ap_eeprom_read_more_asyn(0x23, 97, p, 3000));
+            Check(0x10, a);
+            Check(0x10, b);
+            Check(0x10, c);
+            Check(0x23, d);
+        });
+
+        [Fact]
         public void Direct_read_fails_when_a_reply_is_missing()
         {
             var meter = new StandInMeter(DeviceInfo.USBMeter.U3Info, "123456", 20);
@@ -105,6 +153,31 @@
                 *(ushort*)(para + 4) = 40;              // the meter answers one packet of the three asked for
                 byte[] buf = new byte[120];
                 fixed (byte* p = buf) Assert.False(hid.runRM(11, p, 120, para, 6, 1));
+            }
+            finally
+            {
+                hid.Close();
+                list.Unplug(meter);
+            }
+        }
+
+        [Fact]
+        public void Direct_read_returns_flash_over_several_packets()
+        {
+            var meter = new StandInMeter(DeviceInfo.USBMeter.U3Info, "123456", 20);
+            for (int i = 0; i < 120; i++) meter.Flash[i] = (byte)(i * 3 + 1);
+            list.Plug(meter);
+            var hid = new USBHID();
+            hid.Init(DeviceInfo.USBMeter.U3Info.usb_vid, DeviceInfo.USBMeter.U3Info.usb_pid);
+            try
+            {
+                Assert.True(hid.Open());                // no state thread: replies are read directly
+                byte* para = stackalloc byte[6];
+                *(uint*)para = 0x08000000;
+                *(ushort*)(para + 4) = 120;             // the meter answers all three packets asked for
+                byte[] buf = new byte[120];
+                fixed (byte* p = buf) Assert.True(hid.runRM(11, p, 120, para, 6, 1));
+                Assert.Equal(meter.Flash.Take(120), buf);
             }
             finally
             {
@@ -145,6 +218,27 @@
         });
 
         [Fact]
+        public void Firmware_verify_fails_on_an_erased_area() => WithMeter((hid, meter) =>
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                byte[] file = new byte[sizeof(APPVerify) + 3000];
+                new Random(2).NextBytes(file);
+                File.WriteAllBytes(path, file);
+                Assert.True(hid.apEraseAppArea());
+                // Nothing is installed yet, so the erased area must not pass for the file.
+                Assert.False(hid.apVerifyApp(path));
+                Assert.True(hid.apInstallApp(path));
+                Assert.True(hid.apVerifyApp(path));
+                // Erasing again must take the installed app away.
+                Assert.True(hid.apEraseAppArea());
+                Assert.False(hid.apVerifyApp(path));
+            }
+            finally { File.Delete(path); }
+        });
+
+        [Fact]
         public void Lcd_lines_and_reset() => WithMeter((hid, meter) =>
         {
             // The pre-seeded line at y 40 must be removed by lcdClear, which is why exactly two
@@ -161,6 +255,21 @@
         });
 
         [Fact]
+        public void Lcd_clear_starts_again_at_the_top() => WithMeter((hid, meter) =>
+        {
+            Assert.True(hid.lcdClear());
+            Assert.True(hid.lcdShowLine("ONE"));
+            Assert.True(hid.lcdShowLine("TWO"));
+            Assert.True(hid.lcdShowLine("THREE"));
+            Assert.Equal("THREE", meter.Lcd[16]);
+            // After a clear the next line goes back to y 0 instead of following on at y 24.
+            Assert.True(hid.lcdClear());
+            Assert.True(hid.lcdShowLine("AGAIN"));
+            Assert.Equal(1, meter.Lcd.Count);
+            Assert.Equal("AGAIN", meter.Lcd[0]);
+        });
+
+        [Fact]
         public void Core_copyright_joins_three_strings() => WithMeter((hid, meter) =>
         {
             string copyright = "";
@@ -224,6 +333,23 @@
         });
 
         [Fact]
+        public void Queue_gives_each_of_two_replies_once() => WithMeter((hid, meter) =>
+        {
+            USBPac pac;
+            int start = Environment.TickCount;
+            Transef.usb_encodeUsbPac(&pac, 22, (void*)null, 0, true);
+            Assert.Equal(sizeof(USBPac), hid.SendPac(&pac, 1000));
+            Transef.usb_encodeUsbPac(&pac, 22, (void*)null, 0, true);
+            Assert.Equal(sizeof(USBPac), hid.SendPac(&pac, 1000));
+            // Both replies stay queued: two reads return one each, and a third finds none.
+            Assert.Equal(sizeof(USBPac), hid.ReadYesNoAsyn(&pac, 1000, start));
+            Assert.Equal(2, pac.pac.command);
+            Assert.Equal(sizeof(USBPac), hid.ReadYesNoAsyn(&pac, 1000, start));
+            Assert.Equal(2, pac.pac.command);
+            Assert.Equal(0, hid.ReadYesNoAsyn(&pac, 300, start));
+        });
+
+        [Fact]
         public void Transef_refuses_a_changed_packet()
         {
             USBPac pac;
